Menu navigation steps only once per press. SoloPushedUp and SoloPushedDown, and the AnyPlayer up and down checks, fire only on the first frame a direction is held. To move through a long list, a player has to tap again and again. Holding up or down should be able to keep stepping: one step at once, another after a short pause, then a steady repeat. It should be an option that is off by default, so current menus behave exactly as now, with a settable pause and repeat rate. Start, back, X and the all-pad PushedUp/PushedDown checks should stay single-press.

Every "pushed" query in InputHandler works out a first press the same way. A counter rises by one for each frame or call in which the input is held and drops to 0 when it is released, and the query returns true only when that counter equals exactly 1. For SoloPushedUp and SoloPushedDown the counter is Controllers[0].MenuUp or MenuDown, which ControllerState.Update advances once per frame from the D-pad or either stick. AnyPlayerPushedUp and AnyPlayerPushedDown use the class fields up_count and down_count instead. They increment these each time they find a bound, standard pad holding the direction, and reset them on a call where no such pad is found.

The consequence is that holding a direction can never produce a second step. A held stick returns true once and then false for as long as it stays held. For a cursor moving through a menu this is awkward, and the only way to walk a long list is to flick the stick or tap the D-pad repeatedly. The usual remedy is auto-repeat: fire on the first frame, wait a while, then fire on a fixed period while the hold continues.

All the data this needs already exists. The counters are hold durations in frames, or in calls for the AnyPlayer versions, which come to the same thing when they are called once per frame as their comments ask. So I do not need any new per-controller state. I only need a different test on the count, one that is true at 1 and also true at regular points once the count passes a threshold. I will put that test in one public method on InputHandler, taking the count, and use it everywhere "== 1" currently decides a menu step for up and down.

The test needs three settings. MenuRepeat is a bool that switches the behaviour on. MenuRepeatDelay is how many counts to wait before the first repeat, and MenuRepeatInterval is how many counts lie between later repeats. MenuRepeat defaults to false, which keeps the present behaviour for every existing caller: the title screen's SoloPushedUp and SoloPushedDown checks, and the AnyPlayerPushedUp and AnyPlayerPushedDown checks the game makes with player_manager.num_players. Game code that wants repeating turns it on. The defaults for the other two come from new constants, MENU_REPEAT_DELAY = 20 and MENU_REPEAT_INTERVAL = 6, following the way TRIGGER_DEADZONE and STICK_DEADZONE are declared. I make the settings plain public fields with initializers, not constructor arguments, because the constructor is called as new InputHandler(this) and that call must stay valid. It also lets a menu change the rate at run time.

The method returns true when the count is 1, whatever the settings. That keeps the guarantee that a fresh press always registers. Otherwise, if MenuRepeat is false, or MenuRepeatInterval is below 1 (so the modulo below cannot divide by zero), it returns false. It then clamps the delay to at least 1, returns false while the count is at or below the delay, and past it returns whether (count - delay - 1) is a multiple of the interval. The clamp matters. With a delay of 0 the first "repeat" step would land on count 1, which is already the press, and the formula would still work but would read oddly. With delay clamped to 1, the earliest possible repeat is count 2.

Here is an example with the defaults and MenuRepeat on, for a player holding down on the D-pad for 30 frames. MenuDown goes 1, 2, …, 30. Today SoloPushedDown returns true on frame 1 only. Under the new test it returns true at count 1, then at 21 ((21 - 20 - 1) % 6 = 0), then at 27 ((27 - 20 - 1) % 6 = 0), and false everywhere else. Count 20 is at the delay and returns false, and count 22 gives 1 % 6 and returns false. On release, MenuDown drops to 0, which is at or below the delay, so it returns false, and the next press starts again at 1. With MenuRepeat left false, the same 30 frames give true on frame 1 only, identical to the current lines.

For a second example, take the AnyPlayer path with MenuRepeatDelay set to 1 and MenuRepeatInterval to 3, called once per frame while one player holds up. up_count runs 1, 2, 3, 4, 5. The method gives true at 1, true at 2 ((2 - 1 - 1) % 3 = 0), false at 3 and 4, and true at 5. Today that hold gives true only on the first call.

I keep the change to the up and down queries that menus use. Start, back and X are confirm or cancel buttons, and repeating them while held would trigger actions repeatedly. SoloPushedStart's comment says holding does not repeat, and that stays true. I also leave the all-pad PushedUp and PushedDown and their per-slot overloads on "== 1". PushedUp is the function whose comment describes the shared-counter rule, and a title screen that binds players through PushedStart has no list long enough to need repeat. The task says plainly that those stay single-press, so nobody expects otherwise.

The shared counters need care. up_count is shared between PushedUp, PushedUp(int) and AnyPlayerPushedUp, and the comment on PushedUp says a second call in the same frame sees a count above 1 and returns false. With repeat on, a second call that happens to be AnyPlayerPushedUp could land exactly on a repeat step and return true. I will rewrite that sentence to state the exception rather than leave it false. The advice to call only one of them once per frame stays as it is. That advice matters more with repeat on, because extra calls advance the count faster and so shorten the delay.

Two other comments also need mending. The note on InputHandler.Update says Solo queries test for a count of exactly 1, which no longer holds for SoloPushedUp and SoloPushedDown. I will reword it to say they look at the count reached this frame, which is why Update must come first. SoloPushedUp's summary gets a sentence explaining that holding can repeat when MenuRepeat is on. The ControllerState comment that a value of 1 marks the first frame of a press is still accurate, because the counters themselves do not change.

FindNewPlayer's trick of seeding ButtonA and ButtonStart at 2 is unaffected. Those are not menu directions, and repeat only looks at MenuUp, MenuDown, up_count and down_count. A disconnected pad keeps its last counters under ControllerState.Update, so a Solo direction that was held at the moment of disconnect stays frozen at a count. Frozen values do not advance, so they cannot hit new repeat steps, but a count that sits on one fires on every frame while it stays frozen. That matches how "== 1" behaves on a frozen 1 today.

Because the count is an int and grows by one per frame, overflow would take far longer than any real session, so I add no guard for it. Math.Max comes from System, which the file already imports and uses for Math.Abs.

A test should fix several points. With MenuRepeat false, the method returns true only for count 1 across a range of counts. With defaults and MenuRepeat true, the true counts up to 40 are exactly 1, 21, 27, 33 and 39. An interval of 0 or below acts like repeat off. A delay of 0 behaves like 1 and gives true at 1 and 2. Count 0 is always false. A frame-driven test of SoloPushedDown should feed MenuDown through these values and check that true comes back on the same frames.

@@ -306,6 +306,8 @@
     {
         public const float TRIGGER_DEADZONE = 0.15f;
         public const float STICK_DEADZONE = 0.25f;
+        public const int MENU_REPEAT_DELAY = 20;
+        public const int MENU_REPEAT_INTERVAL = 6;
 
         BrivoLor game;
 
@@ -316,6 +318,15 @@
         public int back_count;
         public int x_count;
 
+        /// <summary>
+        /// When true, SoloPushedUp, SoloPushedDown, AnyPlayerPushedUp and AnyPlayerPushedDown also
+        /// fire while the direction stays held: once more after MenuRepeatDelay counts, then every
+        /// MenuRepeatInterval counts. When false they fire only on the first count of a press.
+        /// </summary>
+        public bool MenuRepeat = false;
+        public int MenuRepeatDelay = MENU_REPEAT_DELAY;
+        public int MenuRepeatInterval = MENU_REPEAT_INTERVAL;
+
         public InputHandler(BrivoLor g)
         {
             game = g;
@@ -400,7 +411,28 @@
         }
 
         /// <summary>
-        /// Call once per frame before any Solo* query, since those test for a count of exactly 1.
+        /// Decides whether a hold counter fires a menu step. The first count always fires. With
+        /// MenuRepeat on, the count after MenuRepeatDelay fires again, and so does every
+        /// MenuRepeatInterval-th count after it. A delay below 1 is treated as 1, and an interval
+        /// below 1 turns repeating off.
+        /// </summary>
+        public bool MenuRepeatFires(int count)
+        {
+            if (count == 1)
+                return true;
+
+            if (MenuRepeat == false || MenuRepeatInterval < 1)
+                return false;
+
+            int delay = Math.Max(MenuRepeatDelay, 1);
+            if (count <= delay)
+                return false;
+
+            return (count - delay - 1) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// Call once per frame before any Solo* query, since those look at the count reached this frame.
         /// </summary>
         public void Update() // update all controllers on a frame basis
         {
@@ -447,11 +479,12 @@
         }
 
         /// <summary>
-        /// MenuUp is fed by the D-pad or either stick, so a stick push counts as well.
+        /// MenuUp is fed by the D-pad or either stick, so a stick push counts as well. With
+        /// MenuRepeat on, holding repeats the step as MenuRepeatFires decides.
         /// </summary>
         public bool SoloPushedUp()
         {
-            if (Controllers[0].MenuUp == 1)
+            if (MenuRepeatFires(Controllers[0].MenuUp))
             {
                 return true;
             }
@@ -463,7 +496,7 @@
 
         public bool SoloPushedDown()
         {
-            if (Controllers[0].MenuDown == 1)
+            if (MenuRepeatFires(Controllers[0].MenuDown))
             {
                 return true;
             }
@@ -476,8 +509,9 @@
         /// <summary>
         /// Polls every standard pad and stops at the first one holding up. up_count is shared with
         /// the other up checks, so call only one of them, once per frame. A second call in the same
-        /// frame sees a count above 1 and returns false. The counter resets only on a call where no
-        /// pad holds up.
+        /// frame sees a count above 1 and returns false, unless it is AnyPlayerPushedUp with
+        /// MenuRepeat on and that count lands on a repeat step. The counter resets only on a call
+        /// where no pad holds up.
         /// </summary>
         public bool PushedUp()
         {
@@ -778,7 +812,7 @@
                         {
                             up_count++;
 
-                            if (up_count == 1)
+                            if (MenuRepeatFires(up_count))
                             {
                                 return true;
                             }
@@ -810,7 +844,7 @@
                         {
                             down_count++;
 
-                            if (down_count == 1)
+                            if (MenuRepeatFires(down_count))
                             {
                                 return true;
                             }
